A booking row stores its containers in three fixed size/count slots, and the data class offers nothing beyond the column names. Every caller has to pick a slot by hand. Nothing stops the same size from landing in two slots, a fourth size is silently lost or overwrites a slot, and nobody can easily ask how many containers of a size a booking carries.

The class should let callers work with the slots as a small list: add a quantity of a size, read the count for a size and the total, and clear a size. A clear error should appear when all three slots are taken.

The class is a hand-maintained typed DataSet with one EBooking table. For containers it declares six constants, CONTAINERSIZEID1_FIELD through CONTAINERNUMBER3_FIELD. BuildDataTables adds them as three String size columns interleaved with three Int32 count columns. The comment above the constants already admits the design choice: three fixed slots instead of a child table, so a row holds at most three size/count pairs. That is all the class knows about containers. It has no notion that slot 2 is only meaningful after slot 1, and no notion that two slots holding the same size are redundant.

The consequence is that every piece of code filling a booking must know the slot layout. To add "2 × 20GP" a caller has to look at ContainerSizeID1, see whether it is empty, and fall back to slot 2 and then slot 3. If the same size arrives twice, for example from two lines of an incoming booking form, a naive caller either writes it into a second slot or overwrites the first count. A fourth distinct size has nowhere to go, and whatever the caller does then, dropping it or clobbering slot 3, happens silently. Reading back is just as awkward: "how many 40HQ are on this booking" means scanning three column pairs and handling DBNull in each count.

A child table is the cleaner model, but I do not want it. The table name, column names and column order are what the serialization constructor restores from saved streams, and probably what the database mapping rests on. Changing the shape would break stored data and every place that reads these columns. The fixed slots stay. What I want is a thin layer in this class that treats them as a list of up to three distinct sizes. The feature rests entirely on this table's own columns, so the class that defines them is the natural home.

I am making the helpers static methods that take a DataRow rather than instance methods on the DataSet. A row is what callers hold when they fill or read a booking. The row may even be detached, or come from a deserialized EBookingData, and a static method works in every case. To keep slot iteration in one place, I am adding two private static readonly arrays next to the constants, one with the three size field names and one with the three count field names. I am also adding a public CONTAINER_SLOT_COUNT of 3, so callers and error messages do not repeat the magic number. The existing constants keep their names and values.

AddContainer(row, containerSizeID, number) is the core. It rejects a null or blank size with ArgumentException and a count of zero or less with ArgumentOutOfRangeException. It then trims the size and walks the slots in order. A slot whose size matches exactly (ordinal comparison of the trimmed values) gets its count raised by number, and the method returns that slot's 1-based position. Otherwise the first slot whose size is empty and whose count is zero or DBNull is remembered as free. If no slot matches and one is free, the size and count go there. If none is free, InvalidOperationException says that all 3 container slots are already in use. The 1-based return matches the 1/2/3 suffixes in the column names, which is what a caller reporting "stored in slot 2" would expect.

Take an empty row as an example. AddContainer(row, "20GP", 2) finds no match. Slot 1 is free, so ContainerSizeID1 becomes "20GP", ContainerNumber1 becomes 2, and the call returns 1. AddContainer(row, "40HQ", 1) then fills slot 2 and returns 2. A second AddContainer(row, "20GP", 3) matches slot 1, and ContainerNumber1 becomes 5. A caller who wrote naively into "the next slot" would instead have put 20GP into slot 3, with nothing left for a third size. With the helper, slot 3 stays free. After "45HQ" fills it, a fifth call with "40GP" throws instead of losing data.

I am deliberate about what counts as a free slot. A slot with no size but a non-zero count has probably been written by hand or by older code. Treating it as free would overwrite that count, so such a slot is skipped and stays untouched. A slot with a size and a DBNull count is occupied. If its size matches, the DBNull count reads as 0 and the new number is added to it. The addition is wrapped in checked, so an absurd count raises OverflowException instead of wrapping to a negative number.

Sizes that are only whitespace are treated as empty, and stored sizes are compared after trimming. " 20GP" typed into slot 1 by hand still merges with "20GP" added later. New sizes are always stored trimmed. The comparison is ordinal and case-sensitive, because size IDs are probably codes looked up elsewhere. Folding case here could merge two IDs that the rest of the program keeps apart.

The read side is GetContainerNumber(row, containerSizeID) and GetTotalContainers(row). GetContainerNumber sums the counts of every slot whose trimmed size matches. It sums rather than stopping at the first match, because rows written before this change may hold the same size twice. GetTotalContainers sums all three counts, treating DBNull as zero, regardless of size. That way a stray count without a size is still reported rather than hidden. On the example row with 5 × 20GP and 1 × 40HQ, GetContainerNumber(row, "20GP") gives 5 and GetTotalContainers gives 6. On a fresh row both give 0.

RemoveContainer(row, containerSizeID) clears every slot holding that size, setting both the size and the count to DBNull, and returns the number of containers removed. It does not shift later slots down. AddContainer takes the first free slot, so a gap left in slot 1 is simply reused by the next size. Not moving values also means a caller that still reads slots by position sees only the slot it cleared change.

All helpers start with a shared check. A null row gives ArgumentNullException, and a row whose table lacks the container columns gives ArgumentException. The second case catches a DataRow from some other table being passed in by mistake, which would otherwise fail later with a less helpful column error. Counts are read with Convert.ToInt32. The columns are Int32, so the stored value is already an int, and the conversion only guards against a table built with a slightly different type.

Nothing existing changes behaviour. BuildDataTables still creates the same 48 columns in the same order, with no defaults and no constraints, and both constructors are untouched. A caller that keeps writing slots directly gets exactly what it gets today. The file header and the comment above the container constants are extended to mention the slot helpers. I am also noting in BuildDataTables that the helpers only ever store positive counts, which is true of AddContainer and worth knowing next to the Int32 conversion remark.

A test should pin down these behaviours. Adding the same size twice merges into one slot, and three distinct sizes fill slots 1, 2 and 3 in order with return values 1, 2 and 3. A fourth size throws InvalidOperationException and leaves the row unchanged. A blank size and a count of zero are rejected. After RemoveContainer on slot 1, the next new size lands in slot 1. A hand-written count without a size is neither overwritten nor merged, yet is included in GetTotalContainers. A row deserialized through the serialization constructor should behave the same, since the helpers depend only on the column names.

@@ -3,6 +3,8 @@
  * transport modes, pickup details, party information, ports, three container size-and-count pairs,
  * cargo quantities and processing status. Most columns are strings; PickupTime, ProcessTime and
  * CreateTime are DateTime, the container counts and Pieces are Int32, and GrossWeight and
+ * Measurement are Decimal. Static container slot helpers let callers add, count and remove
+ * container sizes on a row without picking one of the three slots by hand. GrossWeight and
  * Measurement are Decimal. The parameterless constructor builds the schema through
  * BuildDataTables, while the serialization constructor lets the base DataSet restore it from the
  * stream.
@@ -83,7 +85,8 @@
     public const string FINALDESTINATION_FIELD= "FinalDestination";
     /// <summary>
     /// Container sizes and counts come as three fixed slots instead of a child table, so one
-    /// booking row can hold at most three size/count pairs.
+    /// booking row can hold at most three size/count pairs. AddContainer, GetContainerNumber,
+    /// GetTotalContainers and RemoveContainer treat the slots as a list of distinct sizes.
     /// </summary>
     public const string CONTAINERSIZEID1_FIELD= "ContainerSizeID1";
     public const string CONTAINERNUMBER1_FIELD= "ContainerNumber1";
@@ -91,6 +94,12 @@
     public const string CONTAINERNUMBER2_FIELD= "ContainerNumber2";
     public const string CONTAINERSIZEID3_FIELD= "ContainerSizeID3";
     public const string CONTAINERNUMBER3_FIELD= "ContainerNumber3";
+    /// <summary>
+    /// Number of container size/count slots on one booking row.
+    /// </summary>
+    public const int CONTAINER_SLOT_COUNT= 3;
+    private static readonly string[] containerSizeFields= new string[] {CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD};
+    private static readonly string[] containerNumberFields= new string[] {CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD};
     public const string PIECES_FIELD= "Pieces";
     public const string PACKTYPEID_FIELD= "PackTypeID";
     public const string GROSSWEIGHT_FIELD= "GrossWeight";
@@ -147,7 +156,7 @@
       columnsEBooking.Add(FINALDESTINATION_FIELD, typeof(System.String));
       columnsEBooking.Add(CONTAINERSIZEID1_FIELD, typeof(System.String));
       // ContainerNumber1 through 3 and Pieces are Int32, so a count that arrives as text, e.g.
-      // "2", is converted to 2 on assignment.
+      // "2", is converted to 2 on assignment. AddContainer only ever stores positive counts.
       columnsEBooking.Add(CONTAINERNUMBER1_FIELD, typeof(System.Int32));
       columnsEBooking.Add(CONTAINERSIZEID2_FIELD, typeof(System.String));
       columnsEBooking.Add(CONTAINERNUMBER2_FIELD, typeof(System.Int32));
@@ -175,5 +184,120 @@
     }
     #endregion
 
+    #region Container slots
+    /// <summary>
+    /// Adds a quantity of one container size to a booking row. A slot already holding the same
+    /// size has its count increased; otherwise the first empty slot is taken. Returns the 1-based
+    /// slot used. Throws InvalidOperationException when all slots hold other sizes.
+    /// </summary>
+    public static int AddContainer(DataRow row, string containerSizeID, int number)
+    {
+      CheckContainerRow(row);
+      if (containerSizeID == null || containerSizeID.Trim().Length == 0)
+        throw new ArgumentException("Container size is required.", "containerSizeID");
+      if (number <= 0)
+        throw new ArgumentOutOfRangeException("number", number, "Container number must be positive.");
+      string size= containerSizeID.Trim();
+      int freeSlot= -1;
+      for (int i= 0; i < CONTAINER_SLOT_COUNT; i++)
+      {
+        string slotSize= GetSlotSize(row, i);
+        if (slotSize == null)
+        {
+          // A count without a size is left alone rather than overwritten.
+          if (freeSlot < 0 && GetSlotNumber(row, i) == 0)
+            freeSlot= i;
+          continue;
+        }
+        if (string.Equals(slotSize, size, StringComparison.Ordinal))
+        {
+          row[containerNumberFields[i]]= checked(GetSlotNumber(row, i) + number);
+          return i + 1;
+        }
+      }
+      if (freeSlot < 0)
+        throw new InvalidOperationException("All " + CONTAINER_SLOT_COUNT + " container slots are already in use.");
+      row[containerSizeFields[freeSlot]]= size;
+      row[containerNumberFields[freeSlot]]= number;
+      return freeSlot + 1;
+    }
+
+    /// <summary>
+    /// Returns the number of containers of the given size on the row, summed over all slots
+    /// holding that size; 0 when none does.
+    /// </summary>
+    public static int GetContainerNumber(DataRow row, string containerSizeID)
+    {
+      CheckContainerRow(row);
+      if (containerSizeID == null)
+        return 0;
+      string size= containerSizeID.Trim();
+      int total= 0;
+      for (int i= 0; i < CONTAINER_SLOT_COUNT; i++)
+      {
+        if (string.Equals(GetSlotSize(row, i), size, StringComparison.Ordinal))
+          total+= GetSlotNumber(row, i);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Returns the sum of all container counts on the row; an empty count counts as 0.
+    /// </summary>
+    public static int GetTotalContainers(DataRow row)
+    {
+      CheckContainerRow(row);
+      int total= 0;
+      for (int i= 0; i < CONTAINER_SLOT_COUNT; i++)
+        total+= GetSlotNumber(row, i);
+      return total;
+    }
+
+    /// <summary>
+    /// Clears every slot holding the given size, leaving both columns DBNull, and returns the
+    /// number of containers removed. Other slots keep their positions.
+    /// </summary>
+    public static int RemoveContainer(DataRow row, string containerSizeID)
+    {
+      CheckContainerRow(row);
+      if (containerSizeID == null)
+        return 0;
+      string size= containerSizeID.Trim();
+      int removed= 0;
+      for (int i= 0; i < CONTAINER_SLOT_COUNT; i++)
+      {
+        if (!string.Equals(GetSlotSize(row, i), size, StringComparison.Ordinal))
+          continue;
+        removed+= GetSlotNumber(row, i);
+        row[containerSizeFields[i]]= DBNull.Value;
+        row[containerNumberFields[i]]= DBNull.Value;
+      }
+      return removed;
+    }
+
+    private static void CheckContainerRow(DataRow row)
+    {
+      if (row == null)
+        throw new ArgumentNullException("row");
+      if (!row.Table.Columns.Contains(CONTAINERSIZEID1_FIELD))
+        throw new ArgumentException("Row does not belong to an " + EBOOKING_TABLE + " table.", "row");
+    }
+
+    private static string GetSlotSize(DataRow row, int slot)
+    {
+      object value= row[containerSizeFields[slot]];
+      if (value == DBNull.Value)
+        return null;
+      string size= ((string)value).Trim();
+      return size.Length == 0 ? null : size;
+    }
+
+    private static int GetSlotNumber(DataRow row, int slot)
+    {
+      object value= row[containerNumberFields[slot]];
+      return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+    }
+    #endregion
+
   }
 }
